The stumble behaviour of the runner cannot be tuned. The safe speed, the time the runner must hold that speed before a stumble becomes possible, the time it may spend below it before stumbling, and the knockback strength are all baked into the script. The two timing values even share one constant, so arming and stumbling cannot be tuned apart. Designers need to adjust these per runner in the Unity inspector, and the current debugging values should stay the defaults so nothing changes for existing runners until someone adjusts them.

Right now the monitor reads two private static fields, SafeSpeedThreshold at 0.01 and MaxTimeBelowThresholdSpeed at 0.02, under a comment calling them temporary and for debugging. Because they are static and not serialized, they do not show up in the inspector and cannot differ between runners. The knockback sent on a stumble is a literal 2.0f in the SendMessage call. Changing any of these means editing and recompiling the script.

MaxTimeBelowThresholdSpeed also has two jobs. In the arming branch it is how long the horizontal speed must stay at or above the threshold before speedThresholdReached becomes true. In the stumble branch it is how long the speed may stay below the threshold before the damage and knockback messages go out. Those are different design questions. A designer may want the runner to arm almost at once but forgive a longer slowdown, or the reverse. With one shared value that is impossible.

I'll replace the two statics with public instance fields: safeSpeedThreshold, minTimeAboveThresholdToArm, maxTimeBelowThresholdSpeed and stumbleKnockbackStrength. Their defaults are 0.01, 0.02, 0.02 and 2.0, so a runner that is never tuned behaves as it does today. Each gets a Tooltip from UnityEngine, which the file already imports, so the inspector explains it. Public fields fit the file better than private serialized ones, since postDamageInvulnerabilityWindow is already a public float tuned the same way. The old statics were private, so no other code can refer to them. The runner is probably set up by adding the component at runtime with AddComponent, and field initializers run then, so those runners get the defaults.

I considered keeping the values static and only making them public. That would let code change them, but every runner would still share one setting and the inspector still would not show them. The need is per-runner tuning, so instance fields are the right choice. I'm also not adding a separate timer for each phase. The two branches are exclusive because speedThresholdReached flips between them, and the timer is zeroed whenever it flips, so one timer is still correct. Only the limit it is checked against needs to differ.

Negative values in the inspector would break the comparisons. A negative threshold would make every speed count as safe, so the below-threshold branch could never run. A negative duration would be passed by the first frame that adds any time. I'll add an OnValidate that clamps the threshold and both durations to zero or more with Mathf.Max. I'll leave the knockback value alone, since what a negative value means is up to the receiver of KnockedBackByObstruction and is not this script's call. A duration of zero is allowed and means one frame with a positive deltaTime is enough, because the checks use a strict greater-than. OnValidate only runs in the editor, which is enough because that is where the values are edited.

The Update logic keeps its shape. The arming check compares against safeSpeedThreshold and minTimeAboveThresholdToArm, the stumble check compares against safeSpeedThreshold and maxTimeBelowThresholdSpeed, and the knockback message carries stumbleKnockbackStrength. It is still a boxed float, so the receiver gets the same type as before. The arming comment currently says "more than 0.02 s", which would no longer be true, so I'll reword it to name the field. The damage message text "Stumble", the invulnerability handling and the reset branch stay as they are.

Here is a worked example at a steady 0.016 s per frame with the defaults. A runner at speed accumulates 0.016 and then 0.032 on the second frame, which is more than 0.02, so it arms on the second frame as it does today. If it then stops dead, it stumbles on the second stopped frame with a knockback of 2.0, also unchanged. Now say a designer sets maxTimeBelowThresholdSpeed to 0.1 and leaves arming at 0.02. Arming still happens on the second frame. After stopping, the timer reads 0.096 after six frames and 0.112 after seven, so the stumble comes on the seventh frame. Before this change, raising the one shared constant to 0.1 would have slowed arming to seven frames as well.

A test should enable the monitor with default values and check that the stumble timing matches the old behaviour. It should then set the two durations to different values and check that arming and stumbling each follow their own setting. It should also check that the knockback message carries the configured strength.

@@ -6,9 +6,16 @@
 /// </summary>
 public class RunnerDamageMonitor : MonoBehaviour 
 {
-    // Temporary, for debuggering
-    static float MaxTimeBelowThresholdSpeed = 0.02f;
-    static float SafeSpeedThreshold = 0.01f;
+    // Stumble tuning, adjustable per runner in the inspector.
+    // Defaults match the values previously used for debugging.
+    [Tooltip("Horizontal speed at or above which the runner counts as moving safely.")]
+    public float safeSpeedThreshold = 0.01f;
+    [Tooltip("Seconds the runner must stay at or above the safe speed before a stumble becomes possible.")]
+    public float minTimeAboveThresholdToArm = 0.02f;
+    [Tooltip("Seconds the runner may stay below the safe speed, once armed, before stumbling.")]
+    public float maxTimeBelowThresholdSpeed = 0.02f;
+    [Tooltip("Knockback strength sent along with a stumble.")]
+    public float stumbleKnockbackStrength = 2.0f;
 
     // Post-damage invulnerability - depracated?
     public float postDamageInvulnerabilityWindow = 0.5f;
@@ -43,6 +50,14 @@
         }
     }
 
+    // Keep tuning values sane when edited in the inspector
+    void OnValidate()
+    {
+        safeSpeedThreshold = Mathf.Max(0.0f, safeSpeedThreshold);
+        minTimeAboveThresholdToArm = Mathf.Max(0.0f, minTimeAboveThresholdToArm);
+        maxTimeBelowThresholdSpeed = Mathf.Max(0.0f, maxTimeBelowThresholdSpeed);
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -75,26 +90,27 @@
         // Vertical speed is ignored so falling or jumping does not count as moving.
         curVelocity.y = 0.0f;
 		
-        // Arming: speed must stay at or above the threshold for more than 0.02 s before a stumble
-        // is possible. Both phases share one timer.
-        if (!speedThresholdReached && curVelocity.magnitude >= SafeSpeedThreshold) {
+        // Arming: speed must stay at or above safeSpeedThreshold for more than
+        // minTimeAboveThresholdToArm before a stumble is possible. Both phases share one timer,
+        // but each phase has its own time limit.
+        if (!speedThresholdReached && curVelocity.magnitude >= safeSpeedThreshold) {
             print("Valid speed: " + curVelocity.magnitude);
 			
             belowSpeedThresholdTimer += deltaTime;
-            if (belowSpeedThresholdTimer > MaxTimeBelowThresholdSpeed) {
+            if (belowSpeedThresholdTimer > minTimeAboveThresholdToArm) {
                 belowSpeedThresholdTimer = 0.0f;
                 speedThresholdReached = true;
             }
         }
-        else if (speedThresholdReached && curVelocity.magnitude < SafeSpeedThreshold) {
+        else if (speedThresholdReached && curVelocity.magnitude < safeSpeedThreshold) {
             print("Current speed: " + curVelocity.magnitude);
 			
             belowSpeedThresholdTimer += deltaTime;
-            if (belowSpeedThresholdTimer > MaxTimeBelowThresholdSpeed) {
+            if (belowSpeedThresholdTimer > maxTimeBelowThresholdSpeed) {
                 // A stumble sends damage and knockback by message, starts invulnerability and
                 // disarms, so the runner must regain speed first.
                 gameObject.SendMessage("DamagedByObstruction", "Stumble");
-                gameObject.SendMessage("KnockedBackByObstruction", 2.0f);
+                gameObject.SendMessage("KnockedBackByObstruction", stumbleKnockbackStrength);
 		
                 ignoreDamageTimer = postDamageInvulnerabilityWindow;
                 belowSpeedThresholdTimer = 0.0f;
